When the endpoint lookup itself fails, the registry message held while unknown endpoint IDs are resolved is simply abandoned. The failure path does nothing at all. The held runnable is never queued or run, its buffer chunks are never released, and the original sender learns nothing about it.

A failed lookup should resume the held message the same way a completed lookup does. A lookup exception of the grid's own kind should be recorded on the message and traced to the sending endpoint where that endpoint is known. If the resumed message cannot be handed off, its buffers must still be released.

Today the callback does all of its work in OnComplete. It maps the returned endpoint lists onto the requested IDs and records any ObjectGridXIOException on the held runnable's message info. It then puts the runnable back on the queue or runs it inline. If that hand-off throws, it sends the error to the sender and releases the runnable's chunks. OnFailure has an empty body. If the lookup future reports failure rather than completion, nothing resumes the runnable. The message it carries is stranded and its XsByteBuffer chunks are never released. The sender probably only finds out through some timeout further up. That is a real gap in what this class exists to do: it is the only thing holding on to the deferred runnable.

What I want is for a failed lookup to go down the same resume path as a completed one. The queue-or-run block and its cleanup should not be duplicated. OnComplete already ends with that whole try/catch at the same indentation a method body uses. So I close OnComplete right after the first try/catch with a call to a new private ResumeRunnable(runnableMsgInfoImpl, sentMessageInfo). The old block then becomes the body of that method with its text untouched. The comment about the exception being stored rather than rethrown stays accurate, because the runnable still executes right after that catch, now through the call.

There is one thing in the moved block that OnFailure cannot supply. The error is addressed with ((MessageInfoImpl)sentMessageInfo).GetTarget(), and OnFailure only receives the exception, with no sent message. I considered keeping the target somewhere so the failure path could address the sender too. Nothing in this class has a target before OnComplete gets called, though, and the constructor arguments that XIOChannelUtils passes (the IDs, the runnable, the sender ref and the sender endpoint ID) contain none. So ResumeRunnable takes the sent message as a parameter that may be null. When it is null, sendException is skipped and a debug line names the sender endpoint in the same hex form ToString uses. The chunk release right after is unconditional, so buffers are freed on both paths. I rewrite the comment above sendException to say when the error can and cannot be addressed.

In OnFailure I log the failure at debug level, matching the logger.IsDebugEnabled guard already used in the hand-off catch. I then take the runnable's MessageInfoImpl. If the exception is an ObjectGridXIOException, I treat it exactly as the OnComplete catch does. I stamp setCausedByEndpointId with the sender endpoint ID when that ID is non-null and non-empty, and store it with setException so the runnable reports it through its own message info. After that I call ResumeRunnable with no sent message.

Other exception types are the awkward case. setException is only ever called here with an ObjectGridXIOException, and I do not want to guess at a wrapping constructor. So for any other exception, the runnable resumes without a recorded exception and with the requested IDs left unresolved. This is not a new state for the runnable. Today OnComplete runs the loop only to endpointListsList.Count, so a short reply already leaves trailing IDs unresolved and the runnable still runs. The runnable probably deals with unknown endpoints the same way in both situations. Resuming it is far better than dropping it, because the drop leaks buffers and hides the failure entirely.

One edge case is the callback contract itself. If a future could call both OnComplete and OnFailure for one lookup, the runnable would be resumed twice. The existing pair of methods suggests the two are exclusive, but that probably still has to be checked against how Future dispatches callbacks. OnSuccess stays empty; nothing in this class depends on it.

The debug text in the hand-off catch still says "onComplete" even though the block can now run from the failure path. I leave the wording alone because it is an existing message and the exception type and text that follow it identify the problem anyway. The header comment at the top of the file does need to change. It describes only the completed-lookup path, and would otherwise be wrong about the class, so I extend it to cover failure and the missing sender notification.

Take requested IDs [A, B] and a lookup that fails with an ObjectGridXIOException X, with a non-empty senderEndpointID S. Today OnFailure returns at once: A and B stay unresolved, X goes nowhere, the runnable never runs and its chunks stay held. With the change, X carries S as its caused-by endpoint and sits on the runnable's message info. The runnable is then queued if shouldQueue() says so and run inline otherwise, so the failure reaches the requester through the runnable's own reporting. If the same lookup failed with a plain Exception, the runnable would still resume with A and B unresolved and nothing recorded.

Now suppose the hand-off itself throws, for instance QueueIncomingMessageInfo rejects the runnable. Through OnComplete this behaves exactly as before: sendException goes to senderRefId at the lookup message's target, then the chunks are released. Through OnFailure, sentMessageInfo is null. The debug line names S in hex, no sendException is attempted, and the chunks are still released.

Callers are unaffected. The constructor signature that XIOChannelUtils uses stays the same, as do the public OnComplete, OnFailure and OnSuccess signatures and ToString's output. OnComplete's observable behaviour is unchanged, because it now passes its own sentMessageInfo, which it always has, into the same code.

A test should pin down several things. OnFailure with an ObjectGridXIOException sets that exception on the runnable's message info with the caused-by endpoint applied only when senderEndpointID is non-empty. OnFailure with any exception ends with the runnable either queued or run, according to shouldQueue(). When the hand-off throws during OnFailure, every chunk is released and sendException is never called. For OnComplete, a test should confirm that a hand-off failure still calls sendException with the sent message's target and still releases the chunks.

@@ -1,9 +1,11 @@
 /*
  * Resumes a registry message that was held while unknown endpoint IDs were looked up. When the
  * lookup reply arrives, OnComplete stores each returned endpoint list under the matching requested
- * ID and records any ObjectGridXIOException on the held runnable's message info. It then either
- * re-queues the runnable or runs it inline. If that hand-off fails, the exception is sent back to
- * the original sender and the runnable's buffer chunks are released.
+ * ID and records any ObjectGridXIOException on the held runnable's message info. When the lookup
+ * fails instead, OnFailure records the failure the same way if it is an ObjectGridXIOException and
+ * leaves the requested IDs unresolved. Either way the runnable is then re-queued or run inline. If
+ * that hand-off fails, the exception is sent back to the original sender when the lookup message is
+ * known, and the runnable's buffer chunks are always released.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
                 runnableMsgInfoImpl.setException(ogx);
             }
 
+            ResumeRunnable(runnableMsgInfoImpl, sentMessageInfo);
+        }
+
+
+        /// <summary>
+        /// Hands the held runnable back for processing after the lookup has finished, successfully
+        /// or not. <paramref name="sentMessageInfo"/> is the lookup message and is null when the
+        /// lookup failed; without it a hand-off error cannot be addressed to the sender, but the
+        /// runnable's chunks are still released.
+        /// </summary>
+        private void ResumeRunnable(MessageInfoImpl runnableMsgInfoImpl, MessageInfo sentMessageInfo)
+        {
             //
             // put the runnable back to the message queue or execute it directly
             //
@@ -113,9 +127,18 @@
                         ogx.setCausedByEndpointId(senderEndpointID.ToByteArray());
                     }
                 }
-                // The error is sent to the sender's reference at the target of the lookup message,
-                // so the original requester is told of the failure.
-                MessageDispatcher.sendException(senderRefId, ((MessageInfoImpl)sentMessageInfo).GetTarget(), ex);
+                // When the lookup message is known, the error is sent to the sender's reference at
+                // its target, so the original requester is told of the failure. A failed lookup
+                // supplies no sent message, so there is no target to address and only the release
+                // below happens.
+                if (sentMessageInfo != null)
+                {
+                    MessageDispatcher.sendException(senderRefId, ((MessageInfoImpl)sentMessageInfo).GetTarget(), ex);
+                }
+                else if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("No lookup message to address the error for sender {0}", XIOProtobufCommonMsgUtil.hexString(senderEndpointID));
+                }
 
                 //
                 // if the registry runner has chunk to release, release the ByteBuffers
@@ -131,6 +154,27 @@
 
         public void OnFailure(Exception e)
         {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Endpoint lookup failed: {0} '{1}'", e.GetType(), e.Message);
+            }
+
+            MessageInfoImpl runnableMsgInfoImpl = runnable.getMessageInfoImpl();
+
+            // A lookup failure of the grid's own kind is recorded just as OnComplete records it;
+            // any other failure leaves the requested IDs unresolved and the runnable resumes
+            // without a recorded exception, as it does after a short reply.
+            ObjectGridXIOException ogx = e as ObjectGridXIOException;
+            if (ogx != null)
+            {
+                if (senderEndpointID != null && !senderEndpointID.IsEmpty)
+                {
+                    ogx.setCausedByEndpointId(senderEndpointID.ToByteArray());
+                }
+                runnableMsgInfoImpl.setException(ogx);
+            }
+
+            ResumeRunnable(runnableMsgInfoImpl, null);
         }
 
 
